The menu badge component names every manager event it listens to twice: once when it is enabled and once, far below, when it is disabled. The loop over currencies and the Android check are repeated too, and only a comment asks maintainers to keep the two lists matched. A forgotten removal would leave a disabled menu reacting to events. Each event should be stated in one place together with its removal, and events should reach the refresh they need without pass-through handlers. Badge behaviour, subscription order and the public team badge refresh must stay exactly as they are.

The component keeps its badges current by listening to a long row of manager events. OnEnable attaches a handler to each one and then runs OnNotificationChanged so the icons are right immediately. OnDisable walks the same row again with the opposite operator. The two rows agree today, so there is no wrong badge to fix. What I want to remove is the arrangement that makes a wrong one easy to introduce.

The cost is easy to count. Outside the currency loop and the Android block there are thirteen events, and each is written out once with += and once with -=. The loop over MoneyManager.AllCurrencies exists twice, and so does the if on Utils.Platform.IsAndroid around the leaderboard event. The header comment admits the weakness by saying the two lists must stay matched, and the comment above the Android block repeats the warning. Nothing but a careful reader enforces either remark.

A mismatch would be quiet. If someone adds an event to OnEnable and forgets OnDisable, the code still compiles and the menu looks fine on first opening. After the component is disabled the manager still holds its handler, so a hidden menu keeps recomputing badges, and each further enabling attaches one more copy. If the object is later destroyed, the handler would probably touch destroyed icons. That is a poor failure to leave to memory.

My approach is a single private method, SetSubscribed, that takes a bool and goes through the events once. OnEnable calls it with true and OnDisable with false. Each entry goes through a small helper, Bind, which receives two actions, one that adds the handler and one that removes it, and runs the one the flag selects. Because both actions are required parameters, an entry that adds without removing does not compile, which is stronger than the present comment.

The obvious shorter idea is to hand the event itself to a helper along with the handler. C# does not allow that for an event declared on another class: outside its declaring type it can only appear on the left of += or -=. Some of these members may be plain delegate fields, but I should not depend on that. Wrapping the two statements in lambdas works for either form, and also for the indexed CurrencyVisualChanged entries.

I also consider an if and else holding the two lists inside one method. That moves the lists closer together but leaves them as two lists, so the original problem survives. An if and else per event would put each pair side by side without any delegates, yet it still permits an entry with only one half. I prefer the version where leaving out a half is a compile error.

Another choice is to have OnEnable store a list of removal actions and let OnDisable run and clear it. That adds state to a component that needs none here, and raises questions about what the list holds if something throws halfway. It would also keep closures over the currency loop variable alive, which matters with older compilers that share that variable between iterations. Bind runs its action before the iteration ends, so the captured currency is always the right one.

The lambdas deserve one check, because unsubscribing a lambda is a classic mistake. Here the lambda is never the handler. It only wraps the statement, and what is attached or detached is still the method group, such as OnNotificationChanged on this instance. Two delegates built from the same method and the same target compare equal, so the removal in a later call finds the handler that the earlier call added.

Take an Android device and suppose AllCurrencies has two entries. Today OnEnable makes thirteen plain subscriptions, two for currencies and one for AuthenticationChanged, sixteen in all, and OnDisable removes sixteen. Under the new code SetSubscribed(true) makes the same sixteen in the same order and SetSubscribed(false) removes them in that order. Off Android both versions deal with fifteen and never reach the leaderboard service from this path. The forced refresh still comes after the last subscription.

Two handlers fall away along the route. OnUnitLockingChanged only calls OnNotificationChanged, and OnItemAddedOrRemoved only calls UpdateTeamNotifications. All four methods take no arguments and return nothing, so the targets fit those events directly. When an item changes, the present path goes through the wrapper to UpdateTeamNotifications; the new path arrives there in one step, and the full recompute is still not run. When a unit's locking changes, the full recompute still runs once.

OnCoinsChanged has to stay, since the currency events pass two integers that it deliberately ignores, and OnNotificationChanged has no matching signature. I also leave OnWeeklyEventNotificationUpgraded alone. It forwards in the same way, but it is not attached in either list, so it is not part of the wiring I am simplifying, and something outside could conceivably reach it by name.

UpdateTeamNotifications remains public with the same name and signature. The team menu calls it through the bottom buttons panel to refresh the team badges, and that call keeps working as it does now. Its summary gains a sentence saying that item changes run it directly. The comments about matched lists and the repeated Android check become false, so the header now points to the single list and the Android comment keeps only its reason. The currency comment speaks of binding, because the loop now serves both directions.

The price is some short-lived allocation: two delegates for each event every time the component is enabled or disabled. That happens when the menu appears or goes away and not every frame, so I accept it for the safer pairing. A null manager instance still fails at the same event in the sequence as now, because each Instance is read only when its own action runs. I add no guards, since that would alter behaviour nobody asks to alter.

A test should pin down the pairing and not the helper. Enable the component, disable it, raise each event and check that no badge is recomputed; then enable it again and check that one event causes exactly one refresh, which catches leftover copies. Currency events should be tried for every entry in AllCurrencies. An item change should update the team badges while leaving the others alone. The Android branch needs a run on that platform or a way to set the flag, and how far the managers can be driven from a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Keeps the menu badge icons in step with game state by recomputing whether each one is active
- * from manager flags whenever any of many manager events fires. OnEnable subscribes the handlers
- * and forces one refresh, and OnDisable removes the same subscriptions, so the two lists must stay
- * matched. Most events run OnNotificationChanged, which reads every flag and also refreshes the
+ * from manager flags whenever any of many manager events fires. SetSubscribed holds the only list
+ * of those events. OnEnable uses it to subscribe and then forces one refresh, and OnDisable uses it
+ * to unsubscribe. Most events run OnNotificationChanged, which reads every flag and also refreshes the
  * team icons. Item changes refresh only the team icons.
  */
 using UnityEngine;
@@ -19,35 +19,57 @@
 	[SerializeField] private RectTransform weeklyEventNotification;
 	[SerializeField] private RectTransform googlePlayNotification;
 
+	/// <summary>
+	/// Adds every event handler when subscribe is true, and removes every one of them otherwise.
+	/// </summary>
+	private void SetSubscribed(bool subscribe)
+	{
+		Bind(subscribe, () => BusManager.Instance.RequireRedMarkRefresh += OnNotificationChanged,
+			() => BusManager.Instance.RequireRedMarkRefresh -= OnNotificationChanged);
+		Bind(subscribe, () => Shop.Instance.NotificationUpdated += OnNotificationChanged,
+			() => Shop.Instance.NotificationUpdated -= OnNotificationChanged);
+		Bind(subscribe, () => UnitsManager.Instance.UnitLockingChanged += OnNotificationChanged,
+			() => UnitsManager.Instance.UnitLockingChanged -= OnNotificationChanged);
+		foreach (var currency in MoneyManager.AllCurrencies)
+		{
+			// Each currency has its own event, so the loop binds once per entry in
+			// AllCurrencies.
+			Bind(subscribe, () => MoneyManager.Instance.CurrencyVisualChanged[currency] += OnCoinsChanged,
+				() => MoneyManager.Instance.CurrencyVisualChanged[currency] -= OnCoinsChanged);
+		}
+		Bind(subscribe, () => SetManager.Instance.SetChanged += OnNotificationChanged,
+			() => SetManager.Instance.SetChanged -= OnNotificationChanged);
+		Bind(subscribe, () => RankStorage.Instance.LevelGained += OnNotificationChanged,
+			() => RankStorage.Instance.LevelGained -= OnNotificationChanged);
+		Bind(subscribe, () => BusManager.Instance.BusUpgraded += OnNotificationChanged,
+			() => BusManager.Instance.BusUpgraded -= OnNotificationChanged);
+		Bind(subscribe, () => ZombiepediaManager.Instance.NotVisitedUnitsChanged += OnNotificationChanged,
+			() => ZombiepediaManager.Instance.NotVisitedUnitsChanged -= OnNotificationChanged);
+		Bind(subscribe, () => ItemStorage.Instance.ItemChanged += UpdateTeamNotifications,
+			() => ItemStorage.Instance.ItemChanged -= UpdateTeamNotifications);
+		Bind(subscribe, () => UnitsManager.Instance.NeedCheckUnitsCost += OnNotificationChanged,
+			() => UnitsManager.Instance.NeedCheckUnitsCost -= OnNotificationChanged);
+		Bind(subscribe, () => KTPlayManager.Instance.ActivityNotificationChanged += OnNotificationChanged,
+			() => KTPlayManager.Instance.ActivityNotificationChanged -= OnNotificationChanged);
+		Bind(subscribe, () => CarPartsManager.Instance.PartsChanged += OnNotificationChanged,
+			() => CarPartsManager.Instance.PartsChanged -= OnNotificationChanged);
+		Bind(subscribe, () => PaintManager.Instance.PaintsChanged += OnNotificationChanged,
+			() => PaintManager.Instance.PaintsChanged -= OnNotificationChanged);
+		Bind(subscribe, () => PVPScheduler.Instance.LeagueEnded += OnNotificationChanged,
+			() => PVPScheduler.Instance.LeagueEnded -= OnNotificationChanged);
+
+		// The leaderboard event only affects the Google Play badge, which can only show on
+		// Android.
+		if (Utils.Platform.IsAndroid)
+		{
+			Bind(subscribe, () => Leaderboards.LeaderboardService.Instance.AuthenticationChanged += OnNotificationChanged,
+				() => Leaderboards.LeaderboardService.Instance.AuthenticationChanged -= OnNotificationChanged);
+		}
+	}
+
 	void OnEnable()
 	{
-		BusManager.Instance.RequireRedMarkRefresh += OnNotificationChanged;
-		Shop.Instance.NotificationUpdated += OnNotificationChanged;
-		UnitsManager.Instance.UnitLockingChanged += OnUnitLockingChanged;
-		foreach (var currency in MoneyManager.AllCurrencies)
-		{
-			// Each currency has its own event, so the loop subscribes once per entry in
-			// AllCurrencies.
-			MoneyManager.Instance.CurrencyVisualChanged[currency] += OnCoinsChanged;
-		}
-		SetManager.Instance.SetChanged += OnNotificationChanged;
-		RankStorage.Instance.LevelGained += OnNotificationChanged;
-		BusManager.Instance.BusUpgraded += OnNotificationChanged;
-		ZombiepediaManager.Instance.NotVisitedUnitsChanged += OnNotificationChanged;
-		ItemStorage.Instance.ItemChanged += OnItemAddedOrRemoved;
-		UnitsManager.Instance.NeedCheckUnitsCost += OnNotificationChanged;
-		KTPlayManager.Instance.ActivityNotificationChanged += OnNotificationChanged;
-		CarPartsManager.Instance.PartsChanged += OnNotificationChanged;
-		PaintManager.Instance.PaintsChanged += OnNotificationChanged;
-		PVPScheduler.Instance.LeagueEnded += OnNotificationChanged;
-
-		// The leaderboard event only affects the Google Play badge, which can only show on
-		// Android. OnDisable repeats this same check so the subscription and unsubscription stay
-		// paired.
-		if (Utils.Platform.IsAndroid)
-		{
-			Leaderboards.LeaderboardService.Instance.AuthenticationChanged += OnNotificationChanged;
-		}
+		SetSubscribed(true);
 
 		// The icons are set to the current state straight away, instead of staying stale until the
 		// next event fires.
@@ -56,36 +78,19 @@
 
 	private void OnDisable()
 	{
-		BusManager.Instance.RequireRedMarkRefresh -= OnNotificationChanged;
-		Shop.Instance.NotificationUpdated -= OnNotificationChanged;
-		UnitsManager.Instance.UnitLockingChanged -= OnUnitLockingChanged;
-		foreach (var currency in MoneyManager.AllCurrencies)
-		{
-			MoneyManager.Instance.CurrencyVisualChanged[currency] -= OnCoinsChanged;
-		}
-		SetManager.Instance.SetChanged -= OnNotificationChanged;
-		RankStorage.Instance.LevelGained -= OnNotificationChanged;
-		BusManager.Instance.BusUpgraded -= OnNotificationChanged;
-		ZombiepediaManager.Instance.NotVisitedUnitsChanged -= OnNotificationChanged;
-		ItemStorage.Instance.ItemChanged -= OnItemAddedOrRemoved;
-		UnitsManager.Instance.NeedCheckUnitsCost -= OnNotificationChanged;
-		KTPlayManager.Instance.ActivityNotificationChanged -= OnNotificationChanged;
-		CarPartsManager.Instance.PartsChanged -= OnNotificationChanged;
-		PaintManager.Instance.PaintsChanged -= OnNotificationChanged;
-		PVPScheduler.Instance.LeagueEnded -= OnNotificationChanged;
+		SetSubscribed(false);
+	}
 
-		if (Utils.Platform.IsAndroid)
-		{
-			Leaderboards.LeaderboardService.Instance.AuthenticationChanged -= OnNotificationChanged;
-		}
+	/// <summary>
+	/// Runs one of the two actions at once. Both are required, so no event can be added without its removal.
+	/// </summary>
+	private static void Bind(bool subscribe, System.Action add, System.Action remove)
+	{
+		System.Action change = subscribe ? add : remove;
+		change();
 	}
 
 	void OnWeeklyEventNotificationUpgraded()
-	{
-		OnNotificationChanged();
-	}
-
-	void OnUnitLockingChanged()
 	{
 		OnNotificationChanged();
 	}
@@ -126,13 +131,9 @@
 		weeklyEventNotification.gameObject.SetActive(notifyWeeklyEvent);
 	}
 
-	void OnItemAddedOrRemoved()
-	{
-		UpdateTeamNotifications();
-	}
-
 	/// <summary>
 	/// This is public, so other code can refresh the team badges without the full recompute.
+	/// Item changes run it directly.
 	/// </summary>
 	public void UpdateTeamNotifications()
 	{
